The tests for the reference product form and the lab contact form only save values that were already there. The product always has forbidden milk and an empty meat code. The lab contact keeps the civility it came with. A form that loses a forbidden meat code, or ignores a newly chosen civility, would still pass. Cover forbidden meat as well, check how a product with no milk code is shown, and check that a different civility is saved. Each form should also show the saved values when opened again. Keep every existing check, and leave the shared lab as it was found.

I start from what the two tests prove today. The product test saves a product with milk code INTERDIT, an empty meat code and a meat delay of 4, opens the form on it, calls the save handler and asserts that the two codes are unchanged. The lab test loads lab 1, expects the civility combo to show the item coded MME, saves, and expects MME on the lab. In both, the expected value is the one the object held before the form opened.

That is the weakness. A test that saves an unchanged value shows that the form does no damage to that value, but not that it carries any other value. For the lab it goes further: a save handler that never read the combo at all would leave ContactCivilite at MME, and the assertion would hold.

The product has the same gap on the meat side. Suppose the form blanked the meat code on every save. Under the present lines the product goes in with "" and comes out with "", so the test passes. With a product whose meat code is INTERDIT, the same fault leaves "" where INTERDIT is expected, and the test fails. That single extra input separates a correct form from a broken one.

Neither test opens the form a second time after saving. The radio buttons are read only for a new product bound with just its site, where both are checked. Nothing says how they stand for a product whose milk is forbidden, although this is the first thing a user would look at when coming back to the record.

I turn the saved product test into a theory with one flag, whether meat is forbidden. The false case is exactly the present one: INTERDIT, "" and 4 days. The true case has INTERDIT on both sides and no meat delay, since a forbidden product has no number of days to wait. I use a flag rather than the code itself in the attribute because attribute arguments must be compile-time constants, and I do not want the test to depend on how Produit.INTERDIT is declared.

After the save I open a fresh form on the same product and read the two radio buttons, milk first. The existing test name ties a new product to delays in days, and that product has both buttons checked, so I take checked to mean days. The expected pair is then false and true for the present product, and false and false when meat is forbidden too. This reading of the buttons is probably right, but it is the first thing to confirm against the form if the new expectation fails.

Milk counted in days deserves a case as well, but I do not send it through the save handler. The test sets no milk delay anywhere, and a save with that delay missing might well be refused with a message box, which would block the run. Opening the form is enough to check the display, so a separate theory binds an unsaved product with an empty milk code, with and without forbidden meat, and expects the milk button to be checked in both cases.

The new-product check becomes a test of its own. It has nothing to do with the forbidden meat flag, and leaving it inside the theory would run it once per case for no gain. Its expectation does not change: both buttons are checked. The saved product test gets a name that says what it now covers, so anyone selecting these tests by their full name has to follow.

These cases multiply the open sequence: bind, load, show, pump events. I put it in one small method per form that takes the steps to run as a delegate, and keep the using block inside that method. Returning an open form would be shorter to write, but then a failure in load would leave the form undisposed. Each form class has its own binding source and its own load, so one method for both would need reflection or a shared base type that I have no grounds to assume.

For the lab I keep the present test, with its checks on MME before and after the save, and add a reopening that must show MME again. A second test picks the first item in the combo whose code is neither empty nor MME, selects it, saves, and expects that code on the lab and then in a fresh form. Taking the code from the combo itself avoids writing a civility into the test that the reference list may not contain.

With the handler that ignores the combo, the difference is plain. The present test reads MME before and MME after and is satisfied. In the new test the chosen code is something other than MME, the lab still holds MME after the save, and the equality fails. If the handler writes the lab but load picks the wrong item, the reopening catches that instead.

Lab 1 is shared data, and the neighbouring test expects to find it at MME. The order of tests within a class is not something to lean on, so the new test must put the value back whatever happens. A finally block sets ContactCivilite to MME on the lab and saves it through the form, which is the route the existing test already takes with that same value. If that last save itself throws, it hides the earlier failure, and I accept that in exchange for not leaving the record altered silently.

I give the civility combo the focus before selecting an item. If the combo is bound so that its value is written on validation, the selection then happens in a state closer to what a user produces. I do not pump events between the selection and the save, since the save handler is expected to pick up the current choice by itself.

One limit remains, and I leave it alone. After a save both tests look at the object bound to the form, and the reopened form is bound to that same object, so they show that form and object agree, not that the row in the database does. Reading a product back would need a lookup by its key, which this test does not use today. The header comment does need to change, because it describes how results are checked and would otherwise omit the reopening.

@@ -3,7 +3,8 @@
  * reflection. The forms cover the teats of a mastitis, the codes of a reference product, a lab
  * contact's civility, the hospital tree, an operative treatment and a new treatment. Helpers from
  * other test classes create animals and events, type into grid cells, and answer dialogs. After a
- * save, results are read back through the DAOs or from the object bound to the form.
+ * save, results are read back through the DAOs or from the object bound to the form; the product
+ * and lab forms are also opened again, to check that they show what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
             objet.GetType().GetMethod(gestionnaire, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objet, new object[] { objet, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Opens a product form of its own on the product and runs the steps on it once shown.
+        /// The binding source gets the product before load, so load sees it.
+        /// </summary>
+        private static void surProduitRef(ProduitRef produitRef, Action<ProduitRefForm> etapes)
+        {
+            using (ProduitRefForm form = new ProduitRefForm())
+            {
+                form.produitRefBindingSource.DataSource = produitRef;
+                form.load();
+                form.Show();
+                Application.DoEvents();
+                etapes(form);
+            }
+        }
+
+        /// <summary>Milk, then meat: true when the form shows a delay in days rather than a ban.</summary>
+        private static bool[] delaisEnJours(ProduitRefForm form)
+        {
+            return new[] { champ<RadioButton>(form, "codeLaitRadioButton").Checked, champ<RadioButton>(form, "codeViandeRadioButton").Checked };
+        }
+
         /// <summary>Nouvelle mammite clinique de la vache, traitée à l'amoxicilline, à son premier stade.</summary>
         private static EvenementForm nouvelleMammite(Animal vache)
         {
@@ -91,59 +114,118 @@
             Assert.Equal(new object[] { "AVD", NoteGravite.CLINIQUE, 0, 1, 38.5f }, new object[] { trayon.TrayonCode, trayon.NoteGravite, trayon.EtatNormal, trayon.CrevasseGercure, trayon.Temperature });
         }
 
-        [Fact]
-        public void Produit_de_reference_garde_ses_codes_apres_enregistrement_et_un_nouveau_a_ses_delais_en_jours()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Produit_de_reference_garde_ses_codes_apres_enregistrement_et_les_remontre_a_la_reouverture(bool viandeInterdite)
         {
             Site site = new NHibernateHelper<Site>().getInstance(1, "simecommundao");
-            // Saved first with milk code INTERDIT, an empty meat code and a 4-day meat delay, so
-            // the form opens on an existing product.
-            ProduitRef produitRef = new ProduitRef { Site = site, Nom = "Interdit lait " + DateTime.Now.Ticks % 100000, Quantite = 10, CodeLait = Produit.INTERDIT, CodeViande = "", DelaisViande = 4 };
+            string codeViande = viandeInterdite ? Produit.INTERDIT : "";
+            // Saved first with milk code INTERDIT and the meat code of the case, so the form opens
+            // on an existing product. Meat has its 4-day delay only when it is not forbidden.
+            ProduitRef produitRef = new ProduitRef { Site = site, Nom = "Interdit lait " + DateTime.Now.Ticks % 100000, Quantite = 10, CodeLait = Produit.INTERDIT, CodeViande = codeViande };
+            if (!viandeInterdite)
+            {
+                produitRef.DelaisViande = 4;
+            }
             new ProduitRefDAO().save(produitRef);
-            using (ProduitRefForm form = new ProduitRefForm())
-            {
-                // The binding source gets the product before load, so load sees it.
-                form.produitRefBindingSource.DataSource = produitRef;
-                form.load();
-                form.Show();
-                Application.DoEvents();
-                // The save goes through the handler. The bound object must keep its milk code and
-                // its empty meat code.
+            // The save goes through the handler. The bound object must keep its milk code and its
+            // meat code, empty or not.
+            surProduitRef(produitRef, form =>
+            {
                 clic(form, "btnEnregistrer_Click");
                 Application.DoEvents();
-            }
+            });
             Assert.Equal(Produit.INTERDIT, produitRef.CodeLait);
-            Assert.Equal("", produitRef.CodeViande);
-
-            using (ProduitRefForm form = new ProduitRefForm())
-            {
-                // For a new product bound with only its site, both code radio buttons start
-                // checked.
-                form.produitRefBindingSource.DataSource = new ProduitRef { Site = site };
-                form.load();
-                form.Show();
-                Application.DoEvents();
-                Assert.True(champ<RadioButton>(form, "codeLaitRadioButton").Checked);
-                Assert.True(champ<RadioButton>(form, "codeViandeRadioButton").Checked);
-            }
+            Assert.Equal(codeViande, produitRef.CodeViande);
+            // Opened again, the form shows milk as forbidden, and meat in days unless forbidden.
+            surProduitRef(produitRef, form => Assert.Equal(new[] { false, !viandeInterdite }, delaisEnJours(form)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Produit_de_reference_sans_code_de_lait_montre_son_lait_en_jours(bool viandeInterdite)
+        {
+            Site site = new NHibernateHelper<Site>().getInstance(1, "simecommundao");
+            // Only opened, never saved: the product has no milk delay to save.
+            ProduitRef produitRef = new ProduitRef { Site = site, CodeLait = "", CodeViande = viandeInterdite ? Produit.INTERDIT : "" };
+            surProduitRef(produitRef, form => Assert.Equal(new[] { true, !viandeInterdite }, delaisEnJours(form)));
+        }
+
+        [Fact]
+        public void Nouveau_produit_de_reference_a_ses_delais_en_jours()
+        {
+            Site site = new NHibernateHelper<Site>().getInstance(1, "simecommundao");
+            // For a new product bound with only its site, both code radio buttons start checked.
+            surProduitRef(new ProduitRef { Site = site }, form => Assert.Equal(new[] { true, true }, delaisEnJours(form)));
+        }
+
+        /// <summary>
+        /// Opens a lab form of its own on the lab, bound before load, and runs the steps on it once
+        /// shown.
+        /// </summary>
+        private static void surLabo(Labo labo, Action<LaboForm> etapes)
+        {
+            using (LaboForm form = new LaboForm())
+            {
+                form.laboBindingSource.DataSource = labo;
+                form.load();
+                form.Show();
+                Application.DoEvents();
+                etapes(form);
+            }
+        }
+
+        /// <summary>Code of the civility that the lab form shows for the contact.</summary>
+        private static string civiliteAffichee(LaboForm form)
+        {
+            return ((ListeRef)champ<ComboBox>(form, "metroComboBoxContactCivilite").SelectedItem).Code;
         }
 
         [Fact]
         public void Laboratoire_rouvert_montre_et_garde_la_civilite_de_son_contact()
         {
             Labo labo = new NHibernateHelper<Labo>().getInstance(1, "casamedao");
-            using (LaboForm form = new LaboForm())
-            {
-                // The lab is bound before load. The civility combo must show the item coded MME,
-                // and after the save the lab must still hold MME.
-                form.laboBindingSource.DataSource = labo;
-                form.load();
-                form.Show();
-                Application.DoEvents();
-                Assert.Equal("MME", ((ListeRef)champ<ComboBox>(form, "metroComboBoxContactCivilite").SelectedItem).Code);
+            // The civility combo must show the item coded MME, and after the save the lab must
+            // still hold MME and show it again.
+            surLabo(labo, form =>
+            {
+                Assert.Equal("MME", civiliteAffichee(form));
                 clic(form, "btnEnregistrer_Click");
                 Application.DoEvents();
-            }
+            });
             Assert.Equal("MME", labo.ContactCivilite);
+            surLabo(labo, form => Assert.Equal("MME", civiliteAffichee(form)));
+        }
+
+        [Fact]
+        public void Laboratoire_enregistre_une_autre_civilite_et_la_remontre_a_la_reouverture()
+        {
+            Labo labo = new NHibernateHelper<Labo>().getInstance(1, "casamedao");
+            string autre = null;
+            try
+            {
+                surLabo(labo, form =>
+                {
+                    // Any civility of the list will do, as long as the lab does not hold it yet.
+                    ComboBox civilites = champ<ComboBox>(form, "metroComboBoxContactCivilite");
+                    ListeRef choix = civilites.Items.Cast<ListeRef>().First(c => !string.IsNullOrEmpty(c.Code) && c.Code != "MME");
+                    autre = choix.Code;
+                    civilites.Focus();
+                    civilites.SelectedItem = choix;
+                    clic(form, "btnEnregistrer_Click");
+                    Application.DoEvents();
+                });
+                Assert.Equal(autre, labo.ContactCivilite);
+                surLabo(labo, form => Assert.Equal(autre, civiliteAffichee(form)));
+            }
+            finally
+            {
+                // The lab is shared with the test above, which expects MME.
+                labo.ContactCivilite = "MME";
+                surLabo(labo, form => clic(form, "btnEnregistrer_Click"));
+            }
         }
 
         [Fact]
